Uploading a configuration from the device wipes the current project before anything is received. If the device cannot be reached, the user cancels, or unzipping or renaming the received file fails, the user is left with an empty project folder. The project they had open is gone, even though nothing replaced it.

The project folder should change only when the upload really completes and the new project package has been built. On any other outcome, including the exception path that shuts the application down, the project that was there before should be back in place, untouched.

Today `UploadConfiguration` starts by emptying two folders: the project folder and the repository folder. Only then does it build the request file, queue the operations and launch the protocol GUI. The project folder is cleared so that a stale `conf.xml` or `project.xml` from an earlier run cannot be unzipped, renamed or zipped into the new package. The later `File.Move` to `project.xml` in fact relies on that folder being empty.

The cost of that early clear is that the user's current project is destroyed before the device has sent anything. Take a project folder holding the project package and `project.xml`. If `LaunchGUI` comes back with `operationCorrectlyCompleted` false, the method returns at once. The finally block clears `WorkingCfg` and `RepoPath`, and the project folder stays empty. The same happens when anything after the clear throws: the catch shows the message and calls `Application.Exit`, and the previous project is lost. Nothing in the method needed the old project deleted that early. It only needed it out of the way.

So I want "out of the way" instead of "deleted". At the point where the project folder is cleared now, I move its contents into a backup folder. The folder is just as empty for the unzip and the `File.Move`, so the rest of the method works unchanged. When the flow reaches the end of the zip step, the backup is thrown away. In every other case the finally block moves the contents back.

The finally block is the natural place for this. It already runs on the early return, on the exception path and on success. The method does not end the process itself: `Application.Exit` only asks the message loop to stop, so the finally still runs after the catch.

To know which case applies, I cannot read `operationCorrectlyCompleted` in the finally. It is an out parameter that is not definitely assigned if an exception happens before `LaunchGUI`, and the compiler rejects the read. Reading it would also be wrong: a true result from `LaunchGUI` followed by a failing unzip is still a failed upload. I therefore keep a local `projectReady` flag that is set right after `BTUtil.Zip`. The finally discards the backup only when that flag is true.

I considered the temp directory for the backup and rejected it. It may be on another volume, and `Directory.Move` cannot cross volumes. Copying instead of moving would double the disk work for large projects. A sibling of the project folder, named with the project folder path plus a fixed suffix and a fresh GUID, stays on the same volume. It also never collides with a backup left behind by a process that was killed mid-upload. Such leftovers can come from a hard kill or from a failed restore or discard, and I prefer an orphan folder to silently deleting what might be the only copy of a project.

I move the top-level entries one by one: files with `File.Move`, subfolders with `Directory.Move`. I do not rename the project folder itself. Other code probably holds its path or expects it to exist, and leaving the folder in place keeps `AppFolderManager.GetFolder(FolderTypes.project)` valid throughout. If the project folder does not exist, the move helper does nothing.

A failure in the middle of the backup needs care. If a locked file stops the move halfway, part of the project is in the backup and the rest is still in the project folder. Nothing new has been written yet. Clearing the project folder during restore would then delete the files the backup never reached. I keep two facts: `projectBackup` is the backup path, assigned as soon as the folder exists, and `projectBackedUp` becomes true only after the move finishes. Restore clears the project folder only when the backup was complete, which is exactly when there may be partial upload output such as an extracted `conf.xml` to remove. After a partial backup it only moves entries back. Those names cannot clash, because every moved entry has left the project folder. If the backup folder was never created, restore has nothing to do, and the project folder was never touched.

Restore and discard both run inside the finally. If either threw, its exception would replace the one being handled or turn a successful upload into a crash. So each catches and logs with `LogManager.LogException`, the same way the catch block above reports errors. A restore failure leaves the backup folder on disk, which still holds the user's files. Deleting the backup after a successful upload uses `Directory.Delete` with recursion. That throws on read-only files, and the folder clears in this method pass options to strip read-only and hidden attributes. I reset each file's attributes to normal before the delete. I leave the directory attributes alone; if a delete still fails, the only cost is a leftover folder.

Some behaviour changes on failure, and a caller might notice it. Before, a failed upload always left the project folder empty. Now it holds exactly what it held before the call. After a complete backup, any partial upload output is first cleared using the same `ClearFolder` options as before. Whether `ClearFolder` also removes subfolders still has to be checked. If it does not, moving a subfolder back onto a name that still exists throws. That error is logged and the backup stays in place rather than being lost. On success the project folder ends with the same content as today, and the `RepoPath` and `WorkingCfg` clears stay as they are. The `operationCorrectlyCompleted` values are unchanged, and so is the catch block's message and `Application.Exit`.

Three comments become false and need mending. The comment above the first clear now has to say that the project is moved aside rather than deleted. The comment on the early return has to mention that the previous project is put back. The note on `File.Move` should credit the move-aside, not a folder clear, with leaving no `project.xml` in the way.

Worked through: the project folder holds the project package and `project.xml`, and the device is unreachable. The two files move to the `.uploadbackup.<guid>` sibling, `LaunchGUI` reports false and the method returns. The finally sees `projectReady` false and `projectBackedUp` true. It clears the empty project folder, moves both files back and deletes the now-empty backup folder. The user is left with the project they started with. If the same upload succeeds, the new package is zipped, `projectReady` is set, and the backup folder with the old files is deleted.

A test should arrange a project folder with a file, a read-only file and a subfolder, then cover three cases. A successful upload must leave only the new package plus `project.xml`, with no sibling backup folder. A failed `LaunchGUI` must give back the exact original entries and attributes. An exception thrown after the unzip must restore the originals and leave no `conf.xml` behind. A partial backup, simulated by a locked file, should show that no original file is deleted.

@@ -42,6 +42,11 @@
 		/// <param name="parent"></param>
 		/// <param name="operationCorrectlyCompleted"></param>
 		public override void UploadConfiguration(Form parent, out bool operationCorrectlyCompleted) {
+			// The current project is kept aside until the new one has been built, so that a failed
+			// or interrupted upload leaves the user with the project they had before.
+			string projectBackup = null;
+			bool projectBackedUp = false;
+			bool projectReady = false;
 			try {
 				// Delete the txfile
 				ExtraFilesManager.ResetTxFileList();
@@ -54,8 +59,11 @@
 				const string Sconf = GUIDirectorConstants.CONFXML;
 
 				// Both target folders are emptied first, so leftover files from an earlier run
-				// cannot be unzipped or packaged by mistake.
-				CalraVia.GUIMasterCommon.AppFolderManager.ClearFolder(FolderTypes.project, (BTUtil.DeleteOptions.ClearReadOnlyAttributes | BTUtil.DeleteOptions.ClearHiddenAttributes));
+				// cannot be unzipped or packaged by mistake. The current project is moved aside
+				// rather than deleted, so it can be put back if the upload does not complete.
+				projectBackup = CreateProjectBackupFolder();
+				MoveFolderContent(AppFolderManager.GetFolder(FolderTypes.project), projectBackup);
+				projectBackedUp = true;
 				CalraVia.GUIMasterCommon.AppFolderManager.ClearFolder(FolderTypes.RepoPath, (BTUtil.DeleteOptions.ClearReadOnlyAttributes | BTUtil.DeleteOptions.ClearHiddenAttributes));
 
 				//	** conf.xml File **
@@ -107,7 +115,7 @@
 										   out operationCorrectlyCompleted);
 
 				// On failure nothing has been received, so extraction is skipped; the finally
-				// block still clears the folders.
+				// block still clears the folders and moves the previous project back.
 				if (!operationCorrectlyCompleted)
 					return;
 					#endregion
@@ -116,8 +124,8 @@
 				// Extract the conf.xml from the received package into the project folder and rename it to project.xml.
 				BTFileInfo btFileInfo = upldOp.FileListRx.FirstOrDefault(f => f.ExtraXmlInfo.Dir.Equals("project"));
 				BTUtil.UnzipSingleFile(btFileInfo.FullPath, AppAttributes.ExtraPwd, AppFolderManager.GetFolder(FolderTypes.project), GUIDirectorConstants.CONFXML, false, true);
-				// File.Move throws if project.xml already exists, so the earlier folder clear is
-				// what allows this step to succeed.
+				// File.Move throws if project.xml already exists, so moving the previous project
+				// aside earlier is what allows this step to succeed.
 				File.Move(Path.Combine(AppFolderManager.GetFolder(FolderTypes.project), GUIDirectorConstants.CONFXML), Path.Combine(AppFolderManager.GetFolder(FolderTypes.project), GUIDirectorConstants.PROJECTXML));
 				#endregion
 
@@ -125,6 +133,8 @@
 				// Compress the project.xml from the project folder into the project package.
 				string projectFullName = Path.Combine(AppFolderManager.GetFolder(FolderTypes.project), AppAttributes.DefaultProjectFileName);
                 BTUtil.Zip(projectFullName, AppAttributes.ProjectPassword, AppFolderManager.GetFolder(FolderTypes.project), GUIDirectorConstants.PROJECTXML);
+				// Only from here on the new project replaces the one saved before the upload.
+				projectReady = true;
 				#endregion
 			} catch (Exception e) {
 				LogManager.LogException(e, "[PelsarioManager][UploadConfiguration]");
@@ -136,6 +146,67 @@
 			} finally {
 				CalraVia.GUIMasterCommon.AppFolderManager.ClearFolder(FolderTypes.WorkingCfg, (BTUtil.DeleteOptions.ClearReadOnlyAttributes | BTUtil.DeleteOptions.ClearHiddenAttributes));
                 CalraVia.GUIMasterCommon.AppFolderManager.ClearFolder(FolderTypes.RepoPath, (BTUtil.DeleteOptions.ClearReadOnlyAttributes | BTUtil.DeleteOptions.ClearHiddenAttributes));
+				if (projectReady)
+					DiscardProjectBackup(projectBackup);
+				else
+					RestoreProjectFolder(projectBackup, projectBackedUp);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty folder next to the project folder that receives the current project
+		/// while a configuration is uploaded from the device.
+		/// </summary>
+		private static string CreateProjectBackupFolder() {
+			string projectFolder = AppFolderManager.GetFolder(FolderTypes.project).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// A sibling folder keeps the backup on the same volume, which Directory.Move requires.
+			string backupFolder = projectFolder + ".uploadbackup." + Guid.NewGuid().ToString("N");
+			Directory.CreateDirectory(backupFolder);
+			return backupFolder;
+		}
+
+		/// <summary>
+		/// Moves every file and subfolder directly below sourceFolder into targetFolder.
+		/// </summary>
+		private static void MoveFolderContent(string sourceFolder, string targetFolder) {
+			if (!Directory.Exists(sourceFolder))
+				return;
+			foreach (string file in Directory.GetFiles(sourceFolder))
+				File.Move(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+			foreach (string folder in Directory.GetDirectories(sourceFolder))
+				Directory.Move(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+		}
+
+		/// <summary>
+		/// Puts the project saved before an upload back into the project folder. The folder is
+		/// emptied first only when the backup was complete; if the backup itself failed, the
+		/// files it did not reach are still in place and must not be deleted.
+		/// </summary>
+		private static void RestoreProjectFolder(string backupFolder, bool clearProjectFolder) {
+			try {
+				if (clearProjectFolder)
+					CalraVia.GUIMasterCommon.AppFolderManager.ClearFolder(FolderTypes.project, (BTUtil.DeleteOptions.ClearReadOnlyAttributes | BTUtil.DeleteOptions.ClearHiddenAttributes));
+				if (backupFolder == null || !Directory.Exists(backupFolder))
+					return;
+				MoveFolderContent(backupFolder, AppFolderManager.GetFolder(FolderTypes.project));
+				Directory.Delete(backupFolder, false);
+			} catch (Exception e) {
+				LogManager.LogException(e, "[PelsarioManagerMD][RestoreProjectFolder]");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the saved project once the uploaded configuration has replaced it.
+		/// </summary>
+		private static void DiscardProjectBackup(string backupFolder) {
+			try {
+				if (backupFolder == null || !Directory.Exists(backupFolder))
+					return;
+				foreach (string file in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(backupFolder, true);
+			} catch (Exception e) {
+				LogManager.LogException(e, "[PelsarioManagerMD][DiscardProjectBackup]");
 			}
 		}
 
